A null entry inside the Input list of the GetObjectsByApplicationRefs command is passed to the service call as it stands, so the caller gets no clear word about which entry was wrong. Such a list should be refused before anything is sent, with an argument error giving the position of every null entry. Lists without null entries, empty ones included, must behave as they do today.

The command turns Input into an array with ToArray and hands it straight to service.GetObjectsByApplicationRefs. ToArray copies references and never looks at them, so a hole in the list becomes a hole in the array. The static GetObjectsByApplicationRefs method on AiService takes a whole List of ConfigurationInfo from its caller, so the list is built elsewhere and one failed lookup there is enough to leave a null in it. What happens next depends on the service layer; probably it fails while writing out the request, with an error that says nothing about Input or the position. That still has to be checked, but either way this command is the last place that knows the caller's own indexes.

I want to refuse the list rather than drop the null entries. Dropping them would turn a caller's mistake into a response for fewer configurations than were asked for, with no sign that anything was left out. An ArgumentException that names Input and lists the positions says exactly what to repair. I collect all positions instead of stopping at the first, because a list filled by a faulty loop tends to have several holes and finding them one run at a time is tedious.

The check belongs on the copied array, not on the list. Input is a list the caller may still hold while the command works in the background, so checking the list and then copying it would leave room for the two to differ. Copying first, checking the copy and sending that same copy closes this gap. I keep the copy where it is taken now, at the service call, so a command that stops for cancellation still stops before its input is judged. The file comment says that Input is otherwise sent as an array, which is no longer the whole story, so it has to mention the refusal.

Take a list with a valid entry, null, a valid entry and null. At present a four-element array with nulls at 1 and 3 goes to the service. With the check, the call is not made, e.Result is not assigned, the 100 report is not reached, and the exception message names indexes 1, 3. A list with two valid entries gives the same two-element array as before, and the response lands in e.Result. An empty list has nothing to reject, so an empty array is still sent; whether that request is useful is for the service to decide.

Tests should pin down that nulls at 1 and 3 produce an ArgumentException whose ParamName is Input and whose message has both positions, and that the service is not called. They should also cover a null as the first and only entry, and confirm that full and empty lists still reach the service. The exception leaves _Execute the way a failure of the service call itself would, so the base command probably needs nothing new, though how it surfaces errors is worth confirming.

@@ -2,8 +2,10 @@
  * Passes the ConfigurationInfo entries in Input to the 2018_06 GetObjectsByApplicationRefs
  * operation of the loose Ai service, as a background command. _Execute reports 0, gets the
  * service, stops if cancellation is requested, otherwise sends Input as an array and stores the
- * GetObjectsByApplicationRefsResponse in e.Result, then reports 100.
+ * GetObjectsByApplicationRefsResponse in e.Result, then reports 100. If Input holds null entries,
+ * an ArgumentException that gives their positions is thrown and nothing is sent.
  */
+using System;
 using System.Collections.Generic;
 using Teamcenter.Soa.Client.Model;
 using System.ComponentModel;
@@ -70,11 +72,38 @@
             }
             
             //call service 
-            e.Result = service.GetObjectsByApplicationRefs(this.Input.ToArray());
+            e.Result = service.GetObjectsByApplicationRefs(this.CopyCheckedInput());
 
 
             // Indicate Done
             base.ReportProgress(100, "GetObjectsByApplicationRefs Finished");
         }
+
+        /// <summary>
+        /// Copies Input to the array to send and throws an ArgumentException if that copy holds
+        /// null entries. The copy is checked, not the list, because the caller may still change
+        /// the list while the command runs.
+        /// </summary>
+        private Teamcenter.Services.Loose.Ai._2018_06.Ai.ConfigurationInfo[] CopyCheckedInput()
+        {
+            Teamcenter.Services.Loose.Ai._2018_06.Ai.ConfigurationInfo[] entries = this.Input.ToArray();
+
+            // Collect every position, so that the caller can repair the list in one go.
+            List<string> nullPositions = new List<string>();
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (entries[i] == null)
+                {
+                    nullPositions.Add(i.ToString());
+                }
+            }
+
+            if (nullPositions.Count > 0)
+            {
+                throw new ArgumentException("GetObjectsByApplicationRefs: null ConfigurationInfo at index " + string.Join(", ", nullPositions.ToArray()), "Input");
+            }
+
+            return entries;
+        }
     }
 }
